In the garage director mode, someone who has zoomed the camera can only get back to the framing they started from by closing the mode, which also resets the effects they have set up. Provide a way to return to the starting zoom while the mode stays open, and let the interface tell whether there is any zoom to undo. Closing should still restore the camera as it does today.

The starting framing is already known: `lastZ` holds the local z captured in Open. The only thing that uses it is the block in Close that writes it back to `targetCam`. That block sits directly after `EffectsManager.instance.ResetAll()` and directly before `targetCam = null`, so recovering the framing costs the user their effects and leaves the mode without a camera to move. Zooming back by hand is a poor substitute. Judging by the `steps` field, zoom probably moves in fixed increments between two limits, and once a limit cuts an increment short, the same number of presses the other way need not land on the starting value.

I want the restore to be an operation of its own, `ResetZoom`, public and without arguments like `ZoomIn`, so a button can be wired to it in the same way. Close then calls it instead of keeping its own copy of the assignment, so there is one definition of what the starting zoom means. Calling Open again would be the wrong tool, because it captures z afresh and would record the zoomed position as the new start. For the interface I add a read-only `IsZoomed`, which compares the current z with `lastZ` through `Mathf.Approximately`, since stepping in and out again can leave a tiny floating-point difference that should not count as zoom.

Take a camera that starts at local z -5.5 and has been moved to -3. At present the route back to -5.5 is Close, after which the effects are reset and `targetCam` is null. With the new method, z goes from -3 to -5.5, x and y keep their values, the effects are not touched and `targetCam` stays set, so zooming can carry on from there. `IsZoomed` is true at -3 and false once z is -5.5 again. Closing from -3 still ends at -5.5, because the call comes before the reference is cleared.

Two edge cases matter. The null check moves into `ResetZoom` along with the assignment, so calling it before Open has found a camera, or after Close, does nothing, and `IsZoomed` is false in both situations. I also do not clamp the restored value. The garage level sets `maxZoomIn` to -2 and `maxZoomOut` to -12, but a camera that began at -1 has to return to -1, which is what Close does now. The comment on `lastZ` names Close as the only place that writes it back, so it needs to mention the new route too.

A test should pin down that a reset returns z exactly to the captured value, including one outside the limits, that x and y survive, that a second reset changes nothing, and that Close still restores z. It also has to be checked whether the camera rotation code moves local z by itself; if it does, `IsZoomed` would report that movement as zoom, and a reset would undo it just as Close already does.

@@ -29,7 +29,8 @@
     public GameObject[] enableGui;
 
     /// <summary>
-    /// Local z captured in Open and written back in Close, undoing any zoom.
+    /// Local z captured in Open and written back by ResetZoom, which Close also calls, undoing
+    /// any zoom.
     /// </summary>
     float lastZ;
     public int steps = 10;
@@ -127,16 +128,38 @@
             EffectsManager.instance.ResetAll();
         }
 
-        // Skipped when Open never found a camera, so lastZ is not applied to anything.
-        if (targetCam != null) {
-            targetCam.localPosition = new Vector3(targetCam.localPosition.x, targetCam.localPosition.y, lastZ);
-        }
+        // Has to come before targetCam is cleared below, or there is no camera left to restore.
+        ResetZoom();
 
         // After this, ZoomIn and ZoomOut need another Open before they have a camera to move.
         targetCam = null;
 
         if (CarInformations.garageCar != null) {
             utiles.enableChildrenByName(CarInformations.garageCar.transform, true, "Startupobjects");
+        }
+    }
+
+    /// <summary>
+    /// True while the camera's local z differs from the one Open captured, so a reset button can
+    /// be offered only when it would move something. False before Open and after Close.
+    /// </summary>
+    public bool IsZoomed {
+        get {
+            return targetCam != null && !Mathf.Approximately(targetCam.localPosition.z, lastZ);
+        }
+    }
+
+    /// <summary>
+    /// Puts the camera back at the local z captured in Open and leaves effects alone, so the mode
+    /// can carry on from the starting framing.
+    /// </summary>
+    public void ResetZoom()
+    {
+        // Skipped when Open never found a camera, so lastZ is not applied to anything.
+        if (targetCam != null)
+        {
+            // Not clamped: the camera may have started outside maxZoomOut and maxZoomIn.
+            targetCam.localPosition = new Vector3(targetCam.localPosition.x, targetCam.localPosition.y, lastZ);
         }
     }
 
